Asking for the rows related to one commercial region or one unit of measure pulls the entire related collection into memory first. A request for a single page of a unit's articles or a region's markdowns therefore costs as much as reading them all, and it gets worse as the data grows.

Navigation from these two entities should give back something the database can still filter, sort and page, as the whole-set endpoints already do. An unknown key must still give null, and a known key with nothing related must still give an empty sequence. Routes and signatures stay as they are.

The twelve navigation actions on TBC_REGIAO_COMERCIAL and TBC_UNIDADE_MEDIDA all share one body. They call Include(navigation) on the parent set, run FirstOrDefault with the key, read the property back with GetPropertyValue, and wrap what they find with AsQueryable. The return type says IQueryable, but by the time the action returns, the database work is finished and everything sits in objects.

The cause is the order of operations. FirstOrDefault executes at once, and because the navigation is in the Include path, the whole related collection comes along with the parent. AsQueryable over that collection then gives LINQ to Objects, so a filter, an ordering or a page size composed afterwards only trims a list that is already loaded. The comment on the PRD_ARTIGO action admits as much: a large collection is loaded in full before any paging applies.

Take a region with key 3 that has 5000 PRD_REMARCACAO rows, and a consumer that takes the first 50. Under the present lines the Include query brings back the region and all 5000 markdowns, and 4950 of them are discarded in the process. Under the new lines there is one existence check for region 3, then a query that selects the related markdowns, and a Take(50) composed on it becomes part of the SQL. The consumer receives 50 rows either way.

What I want is to start from the parent filtered by key, still as a query, and project from it to the navigation. For a collection that is SelectMany, and for a single reference it is Select. The difficulty is that the navigation arrives as a string, so I can't write the lambda in source. The file already has an alias, Linq, for System.Linq.Expressions, so I build the lambda from the property name with Expression.Property and Expression.Lambda. The only new import is System, for Func.

I considered asking the context for the related entry and querying through that. It would tie the code to one particular context API, and nothing in these actions shows which kind of context this is. Where, Any, Select and SelectMany work on any IQueryable, so the expression route relies on less. I also considered querying the child set directly by its foreign key, but that needs the foreign key name of every child type, and the navigation string would no longer decide which relationship is followed.

The logic goes in one private generic method, QueryNavigation, taking the filtered parent and the navigation name. Repeating expression building twelve times would be worse than the repetition there is today. Since it is private, Web API does not treat it as an action, and no route appears because of it. Each action becomes a single return naming its parent type, its related type and its key filter.

The null result for an unknown key needs care. A projection from a parent that doesn't exist would simply be empty, whereas today the action returns null. Consumers may well see those two differently, so the method first calls Any on the filtered parent and returns null when nothing matches. With a key of 999 that matches no region, the present lines give null because returnData is null, and the new lines give null because Any is false. The price is one small extra round trip for a key that exists, which is cheap beside an unbounded load.

References need care too. The region and the unit can each point at their own type, and the property may hold one object or many. The present code decides at run time by testing the value. The new method decides from the declared property type: if it is assignable to IEnumerable of the related type it takes SelectMany, otherwise it treats the property as a single reference. An empty reference is the trap, because Select alone would yield one null element where today the result is empty. I therefore filter the parent on the property being non-null before projecting.

I build that null test by hand as well, with a null constant typed as the property. Writing x != null in a generic method tends to make the compiler insert a conversion to object, and Entity Framework rejects that for entity types. Composing NotEqual directly on the member access leaves a shape that the provider should translate like any ordinary navigation null check.

Some things do change for callers. Filters and sorts composed on the result now follow the database's rules for string comparison and nulls rather than those of .NET. Enumerating the result twice runs the query twice. The query also runs after the action has returned, so the context has to stay alive until serialization; the whole-set actions are described as deferred in the same way, so this probably holds already, but it is worth confirming. Any operator that works only in memory would now fail to translate, as it would on a whole set.

Errors for a bad navigation name shift slightly. For an existing key, a name that is not a property, or whose type doesn't fit the action, now fails with ArgumentException while the expression is being built. Today a non-null value of the wrong type fails with InvalidCastException. With an unknown key the answer is null before the name is even looked at. The routing presumably passes only real navigation names, so I accept this and don't wrap the exceptions. Whether it ever passes a dotted path should still be checked, since Expression.Property takes a single member.

Several comments would become false and must move with the code. The file header describes every navigation method as an Include followed by GetPropertyValue, so it has to set these two parents apart from the remaining navigations, which keep the eager form. The notes about the is check, about Include using the string, about objects already in memory and about the article list being materialised all need rewriting too.

I limit this to the region and the unit of measure. They are shared reference rows, and their navigations lead to stores, markdowns, articles and supplier SKUs, which is where one parent can fan out widely. Other navigations can adopt the same method later, one parent at a time. Action names, parameters, attributes and return types stay put, so callers in C# compile as before, and the parameterless GetTBC_UNIDADE_MEDIDA_CONVERSAO declared elsewhere in this partial class is unaffected.

Tests should pin the contract against a real provider, because LINQ to Objects would hide translation failures. The cases are an unknown key giving null, a known key with an empty collection giving no elements, a null reference giving no elements rather than one null, a set reference giving exactly one, and a collection giving all its rows. One more test should take a small page from a large collection and assert that the generated SQL carries the limit, since that is the reason for doing this at all.

@@ -1,12 +1,15 @@
 /*
  * Exposes read-only OData endpoints over the Context data for phones, commercial regions, barcode
  * sequences and their types, carriers and units of measure with their conversions. The methods
- * come in three shapes. Whole-set methods return the set as a deferred query. Key methods filter
- * the set with Where. Navigation methods load one entity by key with Include(navigation), read the
- * property named by navigation through GetPropertyValue, and wrap the value as an IQueryable.
+ * come in four shapes. Whole-set methods return the set as a deferred query. Key methods filter
+ * the set with Where. Navigation methods of commercial regions and units of measure go through
+ * QueryNavigation, which returns a deferred query over the related rows. The other navigation
+ * methods load one entity by key with Include(navigation), read the property named by navigation
+ * through GetPropertyValue, and wrap the value as an IQueryable.
  * Every action carries FeedOperacionalBMControllerAuthorizeAttribute, and no method keeps state of
  * its own between calls.
  */
+using System;
 using Beltaro.Business.Tools;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,32 @@
     public partial class FeedOperacionalBMController : ODataController
     {
         /// <summary>
+        /// Projects a parent query, already filtered by key, to the rows behind the property named
+        /// by navigation. The result stays deferred, so filters, ordering and paging composed later
+        /// reach the database. Returns null when the parent does not exist.
+        /// </summary>
+        private static IQueryable<TRelated> QueryNavigation<TParent, TRelated>(IQueryable<TParent> parent, string navigation)
+        {
+            // The projection alone would be empty for an unknown key; callers expect null.
+            if (!parent.Any())
+                return null;
+
+            Linq.ParameterExpression entity = Linq.Expression.Parameter(typeof(TParent), "e");
+            Linq.MemberExpression property = Linq.Expression.Property(entity, navigation);
+
+            if (typeof(IEnumerable<TRelated>).IsAssignableFrom(property.Type))
+                return parent.SelectMany(Linq.Expression.Lambda<Func<TParent, IEnumerable<TRelated>>>(property, entity));
+
+            // A single reference. Parents whose reference is null are filtered out first, so the
+            // result is empty instead of holding one null element.
+            var reference = Linq.Expression.Lambda<Func<TParent, TRelated>>(property, entity);
+            var hasReference = Linq.Expression.Lambda<Func<TParent, bool>>(
+                Linq.Expression.NotEqual(property, Linq.Expression.Constant(null, property.Type)), entity);
+
+            return parent.Where(hasReference).Select(reference);
+        }
+
+        /// <summary>
         /// Returns the whole phone set without running any SQL here; the query runs only when the
         /// caller or the serializer enumerates it, so any filters composed later can still reach
         /// the database.
@@ -76,94 +105,47 @@
         public IQueryable<TBC_REGIAO_COMERCIAL> GetTBC_REGIAO_COMERCIAL__TBC_REGIAO_COMERCIAL(int key, string navigation)
         {
             // The region points at its own type, so the navigation may hold a single related
-            // region or a collection of them. The type check below handles both without knowing
-            // which one it is.
-            TBC_REGIAO_COMERCIAL returnData = Context.TBC_REGIAO_COMERCIAL.Include(navigation).FirstOrDefault(e => e.ID_REGIAO_COMERCIAL == key);
-
-            if (returnData != null)
-            {
-                // Example: if the named property holds one region, the array wrapper returns it
-                // alone. If it holds a collection with three regions, the cast passes all three
-                // through. If the collection is null, the result is empty.
-                var result = returnData.GetPropertyValue(navigation); if (result is TBC_REGIAO_COMERCIAL) return new TBC_REGIAO_COMERCIAL[] { (TBC_REGIAO_COMERCIAL)result }.AsQueryable(); else return ((IEnumerable<TBC_REGIAO_COMERCIAL>)result ?? Enumerable.Empty<TBC_REGIAO_COMERCIAL>()).AsQueryable();
-            }
-            else
-                return null;
+            // region or a collection of them. QueryNavigation tells them apart by the declared
+            // type of the property.
+            return QueryNavigation<TBC_REGIAO_COMERCIAL, TBC_REGIAO_COMERCIAL>(Context.TBC_REGIAO_COMERCIAL.Where(e => e.ID_REGIAO_COMERCIAL == key), navigation);
         }
 
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<TBC_GRUPO_ECONOMICO> GetTBC_REGIAO_COMERCIAL__TBC_GRUPO_ECONOMICO(int key, string navigation)
         {
-            // Each navigation method loads the parent region again by key. Nothing is cached
+            // Each navigation method checks the parent region again by key. Nothing is cached
             // between these actions or between requests.
-            TBC_REGIAO_COMERCIAL returnData = Context.TBC_REGIAO_COMERCIAL.Include(navigation).FirstOrDefault(e => e.ID_REGIAO_COMERCIAL == key);
-
-            if (returnData != null)
-            {
-                var result = returnData.GetPropertyValue(navigation); if (result is TBC_GRUPO_ECONOMICO) return new TBC_GRUPO_ECONOMICO[] { (TBC_GRUPO_ECONOMICO)result }.AsQueryable(); else return ((IEnumerable<TBC_GRUPO_ECONOMICO>)result ?? Enumerable.Empty<TBC_GRUPO_ECONOMICO>()).AsQueryable();
-            }
-            else
-                return null;
+            return QueryNavigation<TBC_REGIAO_COMERCIAL, TBC_GRUPO_ECONOMICO>(Context.TBC_REGIAO_COMERCIAL.Where(e => e.ID_REGIAO_COMERCIAL == key), navigation);
         }
 
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<TBC_PFJ> GetTBC_REGIAO_COMERCIAL__TBC_PFJ(int key, string navigation)
         {
-            // Same lookup as the other region navigations; only the element type used in the `is`
-            // check and the cast changes, and it must match the type the named property really
-            // holds.
-            TBC_REGIAO_COMERCIAL returnData = Context.TBC_REGIAO_COMERCIAL.Include(navigation).FirstOrDefault(e => e.ID_REGIAO_COMERCIAL == key);
-
-            if (returnData != null)
-            {
-                var result = returnData.GetPropertyValue(navigation); if (result is TBC_PFJ) return new TBC_PFJ[] { (TBC_PFJ)result }.AsQueryable(); else return ((IEnumerable<TBC_PFJ>)result ?? Enumerable.Empty<TBC_PFJ>()).AsQueryable();
-            }
-            else
-                return null;
+            // Same lookup as the other region navigations; only the related type changes, and it
+            // must match the type the named property is declared with.
+            return QueryNavigation<TBC_REGIAO_COMERCIAL, TBC_PFJ>(Context.TBC_REGIAO_COMERCIAL.Where(e => e.ID_REGIAO_COMERCIAL == key), navigation);
         }
 
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<LJV_LOJA> GetTBC_REGIAO_COMERCIAL__LJV_LOJA(int key, string navigation)
         {
-            // Include uses the string from the route, so the related stores are loaded in the same
-            // query as the region before GetPropertyValue reads them.
-            TBC_REGIAO_COMERCIAL returnData = Context.TBC_REGIAO_COMERCIAL.Include(navigation).FirstOrDefault(e => e.ID_REGIAO_COMERCIAL == key);
-
-            if (returnData != null)
-            {
-                var result = returnData.GetPropertyValue(navigation); if (result is LJV_LOJA) return new LJV_LOJA[] { (LJV_LOJA)result }.AsQueryable(); else return ((IEnumerable<LJV_LOJA>)result ?? Enumerable.Empty<LJV_LOJA>()).AsQueryable();
-            }
-            else
-                return null;
+            // The string from the route picks the property to project to; the related stores are
+            // read only when the returned query is enumerated.
+            return QueryNavigation<TBC_REGIAO_COMERCIAL, LJV_LOJA>(Context.TBC_REGIAO_COMERCIAL.Where(e => e.ID_REGIAO_COMERCIAL == key), navigation);
         }
 
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<PRD_REMARCACAO> GetTBC_REGIAO_COMERCIAL__PRD_REMARCACAO(int key, string navigation)
         {
-            // A region with no loaded markdowns yields an empty sequence. A missing region yields
-            // null.
-            TBC_REGIAO_COMERCIAL returnData = Context.TBC_REGIAO_COMERCIAL.Include(navigation).FirstOrDefault(e => e.ID_REGIAO_COMERCIAL == key);
-
-            if (returnData != null)
-            {
-                var result = returnData.GetPropertyValue(navigation); if (result is PRD_REMARCACAO) return new PRD_REMARCACAO[] { (PRD_REMARCACAO)result }.AsQueryable(); else return ((IEnumerable<PRD_REMARCACAO>)result ?? Enumerable.Empty<PRD_REMARCACAO>()).AsQueryable();
-            }
-            else
-                return null;
+            // A region with no markdowns yields an empty sequence. A missing region yields null.
+            return QueryNavigation<TBC_REGIAO_COMERCIAL, PRD_REMARCACAO>(Context.TBC_REGIAO_COMERCIAL.Where(e => e.ID_REGIAO_COMERCIAL == key), navigation);
         }
 
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<PRM_PROMOCAO_FILTRO_LOJA> GetTBC_REGIAO_COMERCIAL__PRM_PROMOCAO_FILTRO_LOJA(int key, string navigation)
         {
-            // Same load-then-read pattern; the returned query wraps objects already in memory.
-            TBC_REGIAO_COMERCIAL returnData = Context.TBC_REGIAO_COMERCIAL.Include(navigation).FirstOrDefault(e => e.ID_REGIAO_COMERCIAL == key);
-
-            if (returnData != null)
-            {
-                var result = returnData.GetPropertyValue(navigation); if (result is PRM_PROMOCAO_FILTRO_LOJA) return new PRM_PROMOCAO_FILTRO_LOJA[] { (PRM_PROMOCAO_FILTRO_LOJA)result }.AsQueryable(); else return ((IEnumerable<PRM_PROMOCAO_FILTRO_LOJA>)result ?? Enumerable.Empty<PRM_PROMOCAO_FILTRO_LOJA>()).AsQueryable();
-            }
-            else
-                return null;
+            // Same check-then-project pattern; the returned query has not run yet.
+            return QueryNavigation<TBC_REGIAO_COMERCIAL, PRM_PROMOCAO_FILTRO_LOJA>(Context.TBC_REGIAO_COMERCIAL.Where(e => e.ID_REGIAO_COMERCIAL == key), navigation);
         }
 
         [FeedOperacionalBMControllerAuthorizeAttribute]
@@ -288,59 +270,30 @@
         {
             // The unit of measure refers to its own type, so as with regions the single-object
             // branch and the collection branch can both occur.
-            TBC_UNIDADE_MEDIDA returnData = Context.TBC_UNIDADE_MEDIDA.Include(navigation).FirstOrDefault(e => e.ID_UNIDADE_MEDIDA == key);
-
-            if (returnData != null)
-            {
-                var result = returnData.GetPropertyValue(navigation); if (result is TBC_UNIDADE_MEDIDA) return new TBC_UNIDADE_MEDIDA[] { (TBC_UNIDADE_MEDIDA)result }.AsQueryable(); else return ((IEnumerable<TBC_UNIDADE_MEDIDA>)result ?? Enumerable.Empty<TBC_UNIDADE_MEDIDA>()).AsQueryable();
-            }
-            else
-                return null;
+            return QueryNavigation<TBC_UNIDADE_MEDIDA, TBC_UNIDADE_MEDIDA>(Context.TBC_UNIDADE_MEDIDA.Where(e => e.ID_UNIDADE_MEDIDA == key), navigation);
         }
 
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<LJV_ATENDIMENTO_IMPOSTO> GetTBC_UNIDADE_MEDIDA__LJV_ATENDIMENTO_IMPOSTO(short key, string navigation)
         {
-            // Same short-key load; the navigation string must match a property holding
+            // Same short-key filter; the navigation string must match a property holding
             // LJV_ATENDIMENTO_IMPOSTO values.
-            TBC_UNIDADE_MEDIDA returnData = Context.TBC_UNIDADE_MEDIDA.Include(navigation).FirstOrDefault(e => e.ID_UNIDADE_MEDIDA == key);
-
-            if (returnData != null)
-            {
-                var result = returnData.GetPropertyValue(navigation); if (result is LJV_ATENDIMENTO_IMPOSTO) return new LJV_ATENDIMENTO_IMPOSTO[] { (LJV_ATENDIMENTO_IMPOSTO)result }.AsQueryable(); else return ((IEnumerable<LJV_ATENDIMENTO_IMPOSTO>)result ?? Enumerable.Empty<LJV_ATENDIMENTO_IMPOSTO>()).AsQueryable();
-            }
-            else
-                return null;
+            return QueryNavigation<TBC_UNIDADE_MEDIDA, LJV_ATENDIMENTO_IMPOSTO>(Context.TBC_UNIDADE_MEDIDA.Where(e => e.ID_UNIDADE_MEDIDA == key), navigation);
         }
 
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<LJV_CAD_REGRA_FISCAL> GetTBC_UNIDADE_MEDIDA__LJV_CAD_REGRA_FISCAL(short key, string navigation)
         {
-            // Reads the fiscal rules related to the unit; loading and wrapping work as in the
-            // other navigation methods.
-            TBC_UNIDADE_MEDIDA returnData = Context.TBC_UNIDADE_MEDIDA.Include(navigation).FirstOrDefault(e => e.ID_UNIDADE_MEDIDA == key);
-
-            if (returnData != null)
-            {
-                var result = returnData.GetPropertyValue(navigation); if (result is LJV_CAD_REGRA_FISCAL) return new LJV_CAD_REGRA_FISCAL[] { (LJV_CAD_REGRA_FISCAL)result }.AsQueryable(); else return ((IEnumerable<LJV_CAD_REGRA_FISCAL>)result ?? Enumerable.Empty<LJV_CAD_REGRA_FISCAL>()).AsQueryable();
-            }
-            else
-                return null;
+            // Queries the fiscal rules related to the unit, as the other unit navigations do.
+            return QueryNavigation<TBC_UNIDADE_MEDIDA, LJV_CAD_REGRA_FISCAL>(Context.TBC_UNIDADE_MEDIDA.Where(e => e.ID_UNIDADE_MEDIDA == key), navigation);
         }
 
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<PRD_ARTIGO> GetTBC_UNIDADE_MEDIDA__PRD_ARTIGO(short key, string navigation)
         {
-            // Articles that use this unit. The list is materialised with the parent, so a large
-            // collection is loaded in full before any paging applied to the returned query.
-            TBC_UNIDADE_MEDIDA returnData = Context.TBC_UNIDADE_MEDIDA.Include(navigation).FirstOrDefault(e => e.ID_UNIDADE_MEDIDA == key);
-
-            if (returnData != null)
-            {
-                var result = returnData.GetPropertyValue(navigation); if (result is PRD_ARTIGO) return new PRD_ARTIGO[] { (PRD_ARTIGO)result }.AsQueryable(); else return ((IEnumerable<PRD_ARTIGO>)result ?? Enumerable.Empty<PRD_ARTIGO>()).AsQueryable();
-            }
-            else
-                return null;
+            // Articles that use this unit. The list can be large, so it is never loaded here;
+            // paging applied to the returned query runs in the database.
+            return QueryNavigation<TBC_UNIDADE_MEDIDA, PRD_ARTIGO>(Context.TBC_UNIDADE_MEDIDA.Where(e => e.ID_UNIDADE_MEDIDA == key), navigation);
         }
 
         [FeedOperacionalBMControllerAuthorizeAttribute]
@@ -348,14 +301,7 @@
         {
             // Supplier SKUs tied to the unit, returned through the same null, single-object or
             // collection handling.
-            TBC_UNIDADE_MEDIDA returnData = Context.TBC_UNIDADE_MEDIDA.Include(navigation).FirstOrDefault(e => e.ID_UNIDADE_MEDIDA == key);
-
-            if (returnData != null)
-            {
-                var result = returnData.GetPropertyValue(navigation); if (result is PRD_SKU_FORNECEDOR) return new PRD_SKU_FORNECEDOR[] { (PRD_SKU_FORNECEDOR)result }.AsQueryable(); else return ((IEnumerable<PRD_SKU_FORNECEDOR>)result ?? Enumerable.Empty<PRD_SKU_FORNECEDOR>()).AsQueryable();
-            }
-            else
-                return null;
+            return QueryNavigation<TBC_UNIDADE_MEDIDA, PRD_SKU_FORNECEDOR>(Context.TBC_UNIDADE_MEDIDA.Where(e => e.ID_UNIDADE_MEDIDA == key), navigation);
         }
 
         [FeedOperacionalBMControllerAuthorizeAttribute]
@@ -363,14 +309,7 @@
         {
             // Reaches conversion rows from a unit. The composite-key method below fetches those
             // same rows directly.
-            TBC_UNIDADE_MEDIDA returnData = Context.TBC_UNIDADE_MEDIDA.Include(navigation).FirstOrDefault(e => e.ID_UNIDADE_MEDIDA == key);
-
-            if (returnData != null)
-            {
-                var result = returnData.GetPropertyValue(navigation); if (result is TBC_UNIDADE_MEDIDA_CONVERSAO) return new TBC_UNIDADE_MEDIDA_CONVERSAO[] { (TBC_UNIDADE_MEDIDA_CONVERSAO)result }.AsQueryable(); else return ((IEnumerable<TBC_UNIDADE_MEDIDA_CONVERSAO>)result ?? Enumerable.Empty<TBC_UNIDADE_MEDIDA_CONVERSAO>()).AsQueryable();
-            }
-            else
-                return null;
+            return QueryNavigation<TBC_UNIDADE_MEDIDA, TBC_UNIDADE_MEDIDA_CONVERSAO>(Context.TBC_UNIDADE_MEDIDA.Where(e => e.ID_UNIDADE_MEDIDA == key), navigation);
         }
 
         [FeedOperacionalBMControllerAuthorizeAttribute]
